The market panel decides its title and button wording in more than one place, and the "Update" wording is spelled out twice. If someone rewords one place, the panel can read differently after opening a market than after being shown again. The wording should be decided once from whether the market is open, with every text the player sees today staying exactly the same.

The panel has two labels that depend on one fact, `market.open`. `OnEnable` branches on it and fills `title` and `buttonText` in each arm, the arms differing only in the word Open or Update. `UpdateMarket` then repeats the Update arm word for word after it sets `market.open` to true, because the panel is probably still on screen and has to stop saying Open. So the rule that an open market reads Update is written twice, and nothing ties the two copies together.

The cause is that the labels are treated as something each event sets, when they really follow from the market's state. I want one private method, `RefreshLabels`, that reads `market.open`, picks the word once, and builds both texts from it. `OnEnable` calls it first, and `UpdateMarket` calls it straight after the flag changes. I considered a method that takes the word as an argument, but then each caller would still choose the word, and that choice is the part that is duplicated. Calling `OnEnable` again from `UpdateMarket` would also fix the labels, but it reassigns `availableDCs` too, which has no business happening in the middle of applying the player's choices.

Take a market object named Harbor that is not open. Today `OnEnable` takes the else arm and gives the title "Open Harbor" and the button "Open". With the new method the word is "Open", the title is that word, a space and the name, and the result is identical. When `UpdateMarket` reaches the first-use block, the present lines write "Update Harbor" and "Update"; the new call finds `market.open` already true and produces the same two strings. A market that is open when the panel is enabled reads "Update Harbor" in both versions.

The one thing to be careful about is order. The call in `UpdateMarket` must come after `market.open = true`, otherwise the panel would keep saying Open. I keep it in the position the label assignments hold now, before the material swap, and the method's summary says it has to be called again whenever the flag changes. The call stays inside the `!market.open` block, so a market that is already open does not have its labels rewritten there, just as now. The space between word and name moves out of the two literals into the concatenation, so it must not get lost.

A test helper already creates this panel by its type, and neither the class name nor any public field changes, so that keeps compiling. A test should pin down both label texts in three situations: enabled with a closed market, enabled with an open one, and right after `UpdateMarket` opens a closed market without the panel being enabled again. The last matters most, since it fails if the refresh ever slips ahead of the flag.

@@ -40,18 +40,21 @@
         
     }
 
+    /// <summary>
+    /// Words the title and button as Update for an open market and as Open for one that is not open
+    /// yet. Has to be called again whenever market.open changes.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        string action = market.open ? "Update" : "Open";
+
+        title.text = action + " " + market.gameObject.name;
+        buttonText.text = action;
+    }
+
     private void OnEnable()
     {
-        if (market.open)
-        {
-            title.text = "Update " + market.gameObject.name;
-            buttonText.text = "Update";
-        }
-        else
-        {
-            title.text = "Open " + market.gameObject.name;
-            buttonText.text = "Open";
-        }
+        RefreshLabels();
 
         availableDCs = dcs.FindAll((x) => x.open);
 
@@ -82,8 +85,7 @@
         if (!market.open)
         {
             market.open = true;
-            title.text = "Update " + market.gameObject.name;
-            buttonText.text = "Update";
+            RefreshLabels();
             meshRenderer.material = openMaterial;
         }
 
